Let the minimum confidence for reflex answers be set per user. Today a reflex result counts only when its confidence is at least 0.7, and that bar is the same for everyone. A user who wants quick habitual answers cannot accept a little less certainty, and one who wants caution cannot ask for more. It should be possible to set, read back and reset a user's minimum at runtime, with values outside 0 to 1 rejected. A changed minimum must also govern answers already cached. Users without a setting keep 0.7.

The decision on whether a reflex answer is good enough is a single comparison, result.Confidence >= 0.7f, made right after InferAsync returns. The number is a literal in the condition, and the comment above it spells out the consequence: exactly 0.7 is accepted and cached, while 0.69 is logged and yields null without caching. Nothing in that condition depends on whose turn it is, although the cache key just before the lookup is built from input.UserId and the whole mechanism is about one user's habits.

That uniformity is the gap. A reflex answer trades certainty for speed, and how much certainty is worth giving up is a matter of preference and probably also of how well a given user's model is trained. With one literal, the only way to serve a cautious user better is to make everybody's bar stricter, which means changing the code.

The bar could become a constructor argument. That would be compatible if it were optional and last, but it would still be one number for everyone, fixed when the manager is built. The manager is created in the dependency injection setup, with logger, inference service, model manager, notifier and input factory passed in, and the router keeps it in a field, so it probably lives as long as the application. A runtime setting keyed by user fits that lifetime better, and it leaves the constructor alone, so both the registration code and the router keep compiling as they are.

So I want a small map from user id to minimum confidence, with SetUserMinConfidence to write it and GetUserMinConfidence to read the effective value. The setter takes a nullable float, where null removes the user's own value and brings back DefaultMinConfidence, which is 0.7f. One method for both set and reset keeps the surface small, and an absent entry then always means the default. I make the constant public so that a settings screen can show the default without repeating the number.

The less obvious half is the cache. The lookup runs before any model call and returns whatever it finds under the key. While the bar never moves this is harmless, because only results that reached it are stored. Once it can move, a stored answer may have been accepted under a looser rule than the one now in force, and raising the minimum would appear to do nothing for repeated questions until the entry is dropped. The lookup therefore has to compare the cached Confidence with the current minimum as well.

I could instead purge the user's weaker entries at the moment the setting changes. I prefer the check at lookup for two reasons. A turn already in flight could store an answer just after such a purge, under the old minimum, and that entry would slip through; a check at read time catches it whatever the order. Leaving the entry in place also means that it becomes usable again if the user lowers the bar later, without another inference. The cost is that a stored answer below the bar stays in memory until the usual clearing, which seems acceptable. It also still counts towards the cache totals, since those describe what is stored and not what would be served.

Take user u1 with an inference result of 0.62. Under the present condition, 0.62 is below 0.7, so the turn returns null and nothing is cached. After u1's minimum is set to 0.6, the same result passes, gets cached and is returned, and an identical later turn finds it in the cache, where 0.62 again reaches 0.6. If u1 is then reset to the default, the cached 0.62 is no longer replayed; the model is asked again, and another 0.62 ends in null. A user without a setting who gets 0.62 sees null throughout, exactly as today.

The opposite direction matters as much. Suppose u2 has an answer cached at 0.72. Today the lookup returns it on every identical turn in the same session with the same inference text. With u2's minimum raised to 0.85, the lookup skips it and the turn goes on towards the model; if that again gives 0.72, the result is rejected and the turn falls through to full routing. Such a turn pays for an inference on each repeat, which is already how any rejected result behaves, since low results are not cached.

I read the minimum once per turn, just before the lookup, and use that same value for the comparison after inference. Otherwise a change arriving halfway could make one turn judge the cache by one rule and the fresh result by another. A change therefore takes effect from the next turn that reaches the lookup. Because a setter is likely to be called from a different thread than the one handling turns, the map is a ConcurrentDictionary, which needs one more using directive. I leave the existing response cache as the plain Dictionary it is; its behaviour under concurrency is a separate matter.

Input checking needs some care with floats. Values outside 0 to 1 make no sense as a confidence bar, so the setter throws ArgumentOutOfRangeException for them. NaN deserves thought, because every comparison with it is false: a check for less than 0 or greater than 1 would let it through, and afterwards no result could ever pass for that user. Writing the test as the negation of being inside the range rejects it too. Both ends stay allowed: 0 accepts any ordinary result, and 1 accepts only full confidence. A null user id makes the setter throw through the dictionary itself, while the getter answers with the default, so that the new read cannot turn a working turn into a failed one.

Two comments would become false and have to follow: the file header, which says only results at or above 0.7 are cached, and the remark about 0.7 and 0.69 next to the inference call. The settings live in memory only, so an application that wants them to survive a restart has to store them and apply them again at startup. I say so in the method's documentation, because a caller could easily assume otherwise.

Tests should pin the default first: 0.7 accepted and 0.69 rejected for a user without a setting. Then a lowered minimum that lets 0.62 through for one user and not for another, a raised minimum that stops a cached 0.72 from being replayed and causes a second inference call, and a reset that restores 0.7. For the setter, -0.1, 1.1 and NaN should throw and leave the previous value in force, while 0 and 1 should be accepted and read back.

@@ -3,12 +3,15 @@
  * whenever the turn should fall through to full routing. TryReflexResponseAsync runs the safety
  * gate and optionally builds a conditioned input. It then checks an in-memory cache keyed by user,
  * session and an input digest, picks the highest-accuracy active reflex model and confirms it is
- * available. Finally it infers and caches only results at or above 0.7 confidence. Cache entries
+ * available. Finally it infers and caches only results that reach the user's minimum confidence,
+ * which is 0.7 unless SetUserMinConfidence has changed it. A cached answer below the minimum in
+ * force is not replayed. Cache entries
  * are dropped per user when a training-completed notification fires and by age through
  * ClearExpiredCache; GetCacheStats summarises them.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Sydario.ModelTraining.API;
 using Sydario.IntelligentRouting.Reflex;
@@ -32,6 +35,17 @@
     /// Timestamp drives age-based clearing.
     /// </summary>
     private readonly Dictionary<string, ReflexResponse> _responseCache = new();
+
+    /// <summary>
+    /// 默认反射最低置信度，适用于未单独设置的用户
+    /// </summary>
+    public const float DefaultMinConfidence = 0.7f;
+
+    /// <summary>
+    /// Holds only users with their own minimum; a missing entry means DefaultMinConfidence.
+    /// Concurrent because settings may change while a turn is being answered.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, float> _userMinConfidence = new();
     
     public ReflexManager(
         IWslContainerdLogger logger,
@@ -94,8 +108,15 @@
             // context gets a separate cache entry.
             var cacheKey = GenerateCacheKey(input.UserId, input.SessionId, inferInput);
 
+            // Read once per turn, so the cache lookup and the fresh result are judged by the
+            // same minimum even if the setting changes in between.
+            var minConfidence = GetUserMinConfidence(input.UserId);
+
             // 检查缓存
-            if (_responseCache.TryGetValue(cacheKey, out var cachedResponse))
+            // An entry may have been stored under a lower minimum than the one now in force. It
+            // is then skipped but kept, and the turn goes on to inference.
+            if (_responseCache.TryGetValue(cacheKey, out var cachedResponse)
+                && cachedResponse.Confidence >= minConfidence)
             {
                 _logger.LogDebug("使用缓存的反射响应");
                 return cachedResponse;
@@ -141,12 +162,13 @@
                 }
             };
             
-            // A result at exactly 0.7 is accepted and cached. A result at 0.69 is logged and
-            // returns null without caching, so an identical later turn runs inference again.
+            // A result at exactly the user's minimum is accepted and cached. With the default of
+            // 0.7, a result at 0.69 is logged and returns null without caching, so an identical
+            // later turn runs inference again.
             var result = await _modelInferenceService.InferAsync(request);
             
             // 评估响应质量
-            if (result.Confidence >= 0.7f) // 反射响应置信度阈值
+            if (result.Confidence >= minConfidence) // 反射响应置信度阈值（按用户）
             {
                 // Timestamp is taken at cache time rather than from the input, so
                 // ClearExpiredCache measures age from this inference.
@@ -187,6 +209,45 @@
     }
     
     /// <summary>
+    /// 设置用户的反射最低置信度；传入 null 恢复默认值
+    /// </summary>
+    /// <remarks>
+    /// The setting takes effect from the user's next turn and also governs answers already
+    /// cached. It is held in memory only, so callers that want it to survive a restart must
+    /// store it and apply it again.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public void SetUserMinConfidence(string userId, float? minConfidence)
+    {
+        if (minConfidence is not float value)
+        {
+            _userMinConfidence.TryRemove(userId, out _);
+            _logger.LogDebug("恢复默认反射最低置信度: {UserId}", userId);
+            return;
+        }
+
+        // Negated range check, so that NaN is rejected as well.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minConfidence), value, "反射最低置信度必须在 0 到 1 之间");
+        }
+
+        _userMinConfidence[userId] = value;
+        _logger.LogDebug("设置反射最低置信度: {UserId}, 阈值: {MinConfidence}", userId, value);
+    }
+    
+    /// <summary>
+    /// 获取用户当前生效的反射最低置信度
+    /// </summary>
+    public float GetUserMinConfidence(string userId)
+    {
+        return userId != null && _userMinConfidence.TryGetValue(userId, out var minConfidence)
+            ? minConfidence
+            : DefaultMinConfidence;
+    }
+    
+    /// <summary>
     /// 清除用户的反射缓存
     /// </summary>
     public void ClearUserCache(string userId)
